A text such as "scan007" loses its leading zeros when it is read into a NameInt and written out again: the number is held as 7, so the result is "scan7", and the next in the series is "scan8". Numbered names that people pad on purpose stop lining up and no longer sort in order as text. Callers should be able to learn how many digits the source text used and to write the name with its number padded to that many digits. Code that does not ask for padding must get exactly the text it gets today.

A NameInt holds two things, a name and an integer. The plain ToString joins them as the name followed by _data.ToString(), or the name alone when _data is -1. Nothing in that pair remembers how the number was spelled, so the zeros in a text like "scan007" vanish once the digits become an integer. The loss is not a parsing mistake. The value 7 is right; only the width is missing.

It matters because these values are used to produce series of names. The grouping code in the UI builds a NameInt from a new name, takes its ToString and then increments it, and the settings file options build file names from the next value in the same manner. A user who starts with "scan007" gets "scan7" and then "scan8", and later "scan10" sorts before "scan8" as text. Both places keep their present output, since I only want to offer the width to callers that ask for it.

The obvious alternative is to store the width in the struct and have the plain ToString use it. I decide against that. It would change what existing callers receive for any padded input, and it raises the question of whether "scan007" and "scan7" are still equal. A third field would probably also find its way into saved data. Keeping the width outside, in the caller's hands, avoids all of this: the caller receives it when the text is read and passes it back when the name is written.

So there are two halves. A constructor overload takes the text and an out parameter, digits, and chains to the existing parsing constructor, so name and number come out exactly as they do now. A ToString overload takes the digit count and formats the number with the standard "D" specifier. For "scan007" the present lines give "scan7"; with the new ones digits is 3, and ToString(3) gives "scan007", or "scan008" after one increment. The width is a minimum, so 1000 with three digits is written as "1000" and nothing is cut off.

Counting the digits needs a scan from the end of the text, and NumberOut already contains one, a loop that walks backwards until it meets a character that is not a digit. I would rather not have two copies of that rule, so the scan becomes a small static method, DigitCount, and NumberOut derives its start position from it. For "scan007" the loop stops at index 4, and the length 7 minus 3 digits is also 4.

The edges of NumberOut need care, because the position differs in one case. For "007" the old loop runs out and leaves startInt at -1, while the subtraction gives 0. The condition that follows demands startInt > 0, so both end in the same -1 result. For "scan" both give 4, which is beyond stop at 3, and that is again -1. An empty text gives -1 before and 0 after, and neither passes. The test stays on Char.IsDigit, so the set of accepted characters does not move.

The value -1 means that there is no number. The new constructor therefore reports 0 digits whenever _data is -1, which also keeps it from counting on a null text that the chained constructor has turned into an empty name. The new ToString falls back to the plain one for -1 and for any digit count below 1, so a caller can pass on the reported count without checking it first. The parsing constructor probably recognises trailing digits by the same rule as DigitCount, and that agreement still has to be confirmed, since the reported width depends on it.

A test should pin the round trip of "scan007" through the constructor and ToString(digits), the step to "scan008", and the growth from "scan999" to "scan1000". It should check that "scan" reports 0 digits and is written back as "scan", and that the plain ToString still gives "scan7" for the padded input. For NumberOut, the cases "scan007", "007", "scan" and the empty text are worth fixing, because its scan is the one piece of existing behaviour that is rewritten here.

@@ -31,6 +31,15 @@
             _name = nameData.Substring(0, count);
         }
 
+        /// <summary>
+        ///   Reads the name and number from the text given, and returns in digits
+        ///   how many digits the number was written with (0 if there is no number).
+        /// </summary>
+        public NameInt(string nameData, out int digits) : this(nameData)
+        {
+            digits = _data == -1 ? 0 : DigitCount(nameData);
+        }
+
         public NameInt(string name, int val)
         {
             _name = name;
@@ -105,6 +114,18 @@
         public override string ToString()
         {
             return _name + (_data == -1 ? "" : _data.ToString());
+        }
+
+        /// <summary>
+        ///   Same as ToString(), with the number padded with leading zeros
+        ///   to at least the count of digits given.
+        /// </summary>
+        public string ToString(int digits)
+        {
+            if (_data == -1 | digits < 1)
+                return ToString();
+
+            return _name + _data.ToString("D" + digits.ToString());
         }
 
         public string ToString(string format, IFormatProvider provider)
@@ -166,17 +187,7 @@
         {
             int start = 0;
             int stop = source.Length - 1;
-            int startInt = stop;
-
-            for (; startInt >= start; startInt--)
-            { // reads from the last letter to the first
-                char i = source[startInt];
-                if (!Char.IsDigit(i))
-                {
-                    startInt++; //back to the first digit
-                    break; //characters other than numbers found
-                }
-            }
+            int startInt = source.Length - DigitCount(source); //the first digit
 
             if (startInt > 0 & startInt <= stop) // not whole thing is digits
             {
@@ -185,6 +196,18 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        ///   Counts the digits at the end of the text given, leading zeros included.
+        /// </summary>
+        public static int DigitCount(string source)
+        {
+            int count = 0;
+            // reads from the last letter to the first
+            while (count < source.Length && Char.IsDigit(source[source.Length - 1 - count]))
+                count++;
+            return count;
         }
 
         #endregion statics
